The room-state acknowledgement treats any number the server sends as a real state change. A value that the client's list of room session states does not define still opens a popup, keyed by the bare number (for example "7_Message"). It can also queue a room-state flow job, end a running replay and make this client the sync sender. A state this client does not understand should change nothing except leave a warning in the log. The four known states should keep behaving exactly as they do now, with their wire numbers stated explicitly in the code.

Right now MasterDecode reads an int with DecodeTint and casts it straight to the private ROOM_SESSION_STATE enum. The only guard is the check against NONE. A C# cast from int to an enum never fails, so any other number goes on as if it were a real state. The existing comment already admits this: an int outside the enum turns into its number as the name. After the popup, the method checks the sync role, may push a CHANGE_ROOM_STATE flow job, cuts off a replay with a null LAST chunk, may restart play for a receiver, and finally sets GameManager.SyncState to TRANSFER. All of that runs for a value the client does not know.

Take an input of 7. Today ss becomes (ROOM_SESSION_STATE)7 and ToString gives "7", so the popup key is "7_Message". If this client is not already the TRANSFER side, the method goes further. With m_MyTurn false it queues the flow job, it feeds the replay controller its final chunk, and it claims the sender role. Now take an input of 3. It maps to APP_PAUSE and opens "APP_PAUSE_Message". That is the intended path, and it must stay as it is.

The fix is to check the raw value before anything reacts to it. I want a small private static helper that takes the int and reports whether ROOM_SESSION_STATE defines it, giving back the mapped value when it does. System.Enum.IsDefined with typeof(ROOM_SESSION_STATE) and the int does exactly this check for an int-backed enum. It needs no new import if I write it fully qualified, since the file has no using System. When the check fails, MasterDecode logs a warning with Debug.LogWarningFormat, naming the number it got, and returns. There is then no popup, no flow job, no replay cut-off and no change to the sync role. The NONE check stays after the validation and still returns quietly, as before.

There are other ways to do this. One alternative is a range check such as "roomSessionState > APP_PAUSE". That check silently depends on the enum staying contiguous and ordered, and it forgets negative values unless a second bound is added. A switch over the four names would also work, but it would duplicate the enum list in a second place. IsDefined follows the enum itself, so a state added later is accepted without touching the check. A try-style helper also keeps the cast in one spot instead of leaving it inline in MasterDecode.

Since the accepted set is now decided by the enum's values, those values should be visible. At the moment NONE, PLAY, PLAY_SYNC and APP_PAUSE get 0 to 3 only from their position. Someone reordering the list would silently remap the wire numbers. So I spell out NONE = 0, PLAY = 1, PLAY_SYNC = 2 and APP_PAUSE = 3. These are the same numbers the compiler assigns today, so nothing on the wire changes and the server's encoding stays valid.

Some comments become false and have to be fixed. The one above the popup call must drop the claim about numeric names, because only defined names can reach it now. The header must say that values outside the enum are ignored with a warning, next to the existing note that NONE is ignored. The popup call itself keeps its string.Format wrapper and its "_Message" suffix. Every key it produces for a known state stays identical.

For edge cases, negative numbers are rejected just like large ones, since IsDefined has no entry for them. Zero still maps to NONE and returns without a log line, which keeps that path as quiet as it is now. The packet is probably registered once in the socket manager's dictionary through its parameterless constructor. That constructor and the base call are untouched, so registration works as before. The decode still reads exactly one int after base.MasterDecode, so the buffer layout is unchanged.

A test should check several things. An input of 7 or -1 should open no popup, push no flow job, send no replay data and leave SyncState as it was. Inputs of 1, 2 and 3 should open PLAY_Message, PLAY_SYNC_Message and APP_PAUSE_Message and then run the current sync handling. Zero should still do nothing at all. It is also worth asserting that the enum's explicit numbers are 0 through 3, so a later reorder is caught.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a change in the room's session state, which arrives as an int mapped onto a private
- * enum. NONE is ignored. Any other value shows a popup keyed by the state name, then adjusts the
- * turn flow, any running replay and the sync role, and leaves this client as the sync sender.
+ * enum. NONE is ignored, and so is any value the enum does not define, which only logs a
+ * warning. Any other value shows a popup keyed by the state name, then adjusts the turn flow,
+ * any running replay and the sync role, and leaves this client as the sync sender.
  */
 using GAME_COMMONHEADPACKET;
 using GAME_PROTOCOL;
@@ -14,27 +15,48 @@
     {
         private enum ROOM_SESSION_STATE
         {
-            NONE,
-            PLAY,
-            PLAY_SYNC,
-            APP_PAUSE
+            NONE = 0,
+            PLAY = 1,
+            PLAY_SYNC = 2,
+            APP_PAUSE = 3
         };
 
         public PKT_S_CHANGE_ROOM_STATE_ACK() : base( TCP_PACKET.S_CHANGE_ROOM_STATE_ACK ) { }
+
+        // Maps the raw state onto the enum. Values the enum does not define are rejected so that
+        // they never reach the popup key, the turn flow or the sync handover.
+        private static bool TryGetRoomSessionState(int raw, out ROOM_SESSION_STATE state)
+        {
+            state = ROOM_SESSION_STATE.NONE;
+            if (System.Enum.IsDefined(typeof(ROOM_SESSION_STATE), raw) == false)
+            {
+                return false;
+            }
+
+            state = (ROOM_SESSION_STATE)raw;
+            return true;
+        }
         
         public override void MasterDecode(byte[] buff)
         {
             base.MasterDecode(buff);
             int roomSessionState = DecodeTint(buff);
 
-            ROOM_SESSION_STATE ss = (ROOM_SESSION_STATE)roomSessionState;
+            ROOM_SESSION_STATE ss;
+            if (TryGetRoomSessionState(roomSessionState, out ss) == false)
+            {
+                // An unknown state changes nothing: no popup, no flow job, no replay stop, no sync role.
+                Debug.LogWarningFormat("Unknown room session state {0} ignored.", roomSessionState);
+                return;
+            }
+
             if (ss == ROOM_SESSION_STATE.NONE)
             {
                 return;
             }
 
-            // The popup key is the enum name plus "_Message", such as APP_PAUSE_Message; an int
-            // outside the enum turns into its number as the name.
+            // The popup key is the enum name plus "_Message", such as APP_PAUSE_Message. Only
+            // states the enum defines get this far.
             SingletonObject<UIManager>.Instance.OpenPopupDialogPanelKey(string.Format(ss.ToString() + "_Message"));
             // A client that is already the sync sender stops here.
             if (GameManager.isSyncState( eSyncState.TRANSFER) == true)
